The code that builds the message schemas repeats the same wiring by hand for the root element, the Properties block, each Property entry, and the Attachments and Attachment elements. String leaves are also spelled out separately in three loops. Leaving out one assignment in any copy can still give a schema that compiles but describes the wrong content, and the real structure is hard to see among the plumbing. Rework this so each kind of element is built in a single way. The schema text, the existing helper signatures and what subclasses have to supply must all stay the same.

Every structured element in this class is assembled from the same parts: an XmlSchemaElement, an XmlSchemaComplexType, an XmlSchemaSequence, and two assignments that tie them together through Particle and SchemaType. The root element does this, Properties does it, each Property entry does it, and Attachments and Attachment both do it. That is five hand-written copies of one idea, with different local names each time and the two tying assignments sometimes far from where the objects are created.

The leaves have the same trouble on a smaller scale. The loop over _properties, the loop over the required document properties and the loop over the optional ones each create an element, set its Name and build the qualified name from STRING_TYPE and XML_NAMESPACE. The only real difference between them is that the optional loop also sets MinOccursString to "0". A reader has to compare the three bodies to learn that.

What bothers me most is how quietly a slip would pass. If someone adds a block and forgets to assign Particle, the complex type simply has empty content. If they forget SchemaType, the element has no declared type and accepts anything. Both are legal XML Schema, so compiling the schema does not object. The mistake would surface only when a message is rejected, or accepted, for the wrong reason. Making the wiring a single operation removes the chance to do half of it.

The attachments method shows the readability cost best. It juggles attachments, attachementsComplexType, attachmentsSequence, attachmentElement, attachmentType, items and the attachmentSequence parameter. Two of those names differ by a single letter, and one is misspelled. The complex types matter to nobody once they are attached, so they should not occupy names in that method. Without them, what remains is an optional list, a repeating entry and its leaves.

I want a small set of private static methods. One creates a named element and marks it optional when asked. One builds a string leaf on top of that. One gives an element a sequence that already exists, and one creates an empty sequence, attaches it and hands it back to be filled. Nothing in them depends on the session or the operation, so static is honest about what they need.

The split between the last two comes from the code itself. In GetMessageSchema the sequence is produced by generateXmlSchemaSequence, so the root has to accept a finished one. Everywhere else the sequence starts empty and is filled afterwards. The creating method can call the attaching one, which leaves a single place where Particle and SchemaType are set.

Attaching a sequence before it is filled is a change of order, so I checked that it is harmless. Particle and SchemaType hold references, and the items go into the same sequence object whether that happens before or after the assignment. By the time the schema is written, the object graph is the same one as today. For the root the order does not even shift: the canonical name is read first, then generateXmlSchemaSequence runs, then the result is attached.

Occurrence needs care because the output is text. For a required element the present code leaves MinOccursString unset, so no minOccurs attribute is written. Setting it to "1" would mean the same to a validator but would add an attribute to the generated schema. The shared method therefore touches MinOccursString only for optional elements. The unbounded maximum stays as an explicit assignment on Attachment, since that is the only element here that sets it directly.

The Property entry is a special case, because its element comes from EISServiceUtil.CreateUnboundedNode. I leave that call alone and only attach a sequence to the element it returns. Replacing it with the new element method would mean restating its occurrence settings, and those belong to that utility. This is also a good reason for the content methods to take an existing element instead of always making their own.

I considered one method that takes a list of names and adds all the leaves in a single call. It would shorten the code further, but it needs a parameter type that suits both DocumentUtility.DocumentProperties and DocumentUtility.OptionalDocumentProperties. The present foreach loops ask only that each entry can be treated as a string. Keeping the loops and shrinking their bodies to one statement gets nearly all of the benefit without leaning on how those members are declared.

Building the schema from a text template is another route, and I do not want it. The object model takes care of escaping and prefixes, and generateXmlSchemaSequence already hands back an XmlSchemaSequence that subclasses fill. A template would break that arrangement. The object model is fine as it is; only the repetition around it needs to go.

Two examples show that the result holds. For a leaf called Value in the workflow entry, the present lines give an element with that Name, the string type in the XML Schema namespace and no explicit minimum; the new call with optional set to false gives exactly the same. For Attachments, the present lines set the minimum to "0" and wrap a sequence holding one Attachment whose maximum is "unbounded". The new lines produce that same nesting and those same two values.

Subclasses should notice nothing. OnBaseDocumentType calls addRelatedDocumentAttachments and addWorkflowProperties, and OnBaseEISMessageItemType calls the former while overriding GetMessageSchema itself. Those methods keep their names, parameters and protected access. The new methods are private, so they cannot hide or clash with anything a generator declares. Opening them to subclasses may be worthwhile later, but it would widen the contract of the base class, and this work does not need that.

A test should pin the full schema text for one small generator that uses both the Properties and Attachments blocks, captured before the rework and compared exactly afterwards. Comparing text instead of just compiling matters here, because a stray minOccurs attribute or an empty complex type would still compile. It is also worth asserting that required document properties carry no minOccurs attribute while optional ones carry "0", since that flag is now the only thing separating the two loops. The header comment should mention the shared methods too, so that the next block is built with them.

@@ -3,7 +3,9 @@
  * copy of the operation's items. GetMessageSchema wraps whatever sequence a subclass produces in a
  * root element named after the operation, compiles the schema and returns it as text. The
  * protected helpers build the workflow Properties block and the Attachments block, and subclasses
- * call them while building their sequences.
+ * call them while building their sequences. Inside this class, named elements, string leaves and
+ * sequence content are put together by a few private methods, so that the link between an element,
+ * its complex type and its sequence is made in one place only.
  */
 using System;
 using System.IO;
@@ -75,12 +77,8 @@
             newSchema.TargetNamespace = testNamespace;
             newSchema.ElementFormDefault = XmlSchemaForm.Qualified;
 
-            XmlSchemaElement root = new XmlSchemaElement();
-            root.Name = _messagingType.Operation.CanonicalName;
-            XmlSchemaComplexType rootComplexType = new XmlSchemaComplexType();
-            XmlSchemaSequence sequence = generateXmlSchemaSequence();
-            rootComplexType.Particle = sequence;
-            root.SchemaType = rootComplexType;
+            XmlSchemaElement root = createElement(_messagingType.Operation.CanonicalName, false);
+            setSequenceContent(root, generateXmlSchemaSequence());
 
             newSchema.Items.Add(root);
 
@@ -102,20 +100,63 @@
         }
 
         /// <summary>
+        /// Creates a named element that has no type yet. Only an optional element gets an explicit
+        /// minimum occurrence. A required one relies on the schema default, so no minOccurs
+        /// attribute is written for it.
+        /// </summary>
+        private static XmlSchemaElement createElement(string name, bool optional)
+        {
+            XmlSchemaElement element = new XmlSchemaElement();
+            element.Name = name;
+            if (optional)
+            {
+                element.MinOccursString = "0";
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a leaf element of the built-in XML Schema string type.
+        /// </summary>
+        private static XmlSchemaElement createStringElement(string name, bool optional)
+        {
+            XmlSchemaElement element = createElement(name, optional);
+            element.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
+            return element;
+        }
+
+        /// <summary>
+        /// Makes the given sequence the content of the element by way of an anonymous complex type.
+        /// A missing link here would still compile, as empty or unrestricted content, so this is
+        /// the only place that sets it.
+        /// </summary>
+        private static void setSequenceContent(XmlSchemaElement element, XmlSchemaSequence sequence)
+        {
+            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+            complexType.Particle = sequence;
+            element.SchemaType = complexType;
+        }
+
+        /// <summary>
+        /// Gives the element an empty sequence as its content and returns that sequence. The
+        /// sequence is already attached, so the caller only has to add the child elements.
+        /// </summary>
+        private static XmlSchemaSequence addSequenceContent(XmlSchemaElement element)
+        {
+            XmlSchemaSequence sequence = new XmlSchemaSequence();
+            setSequenceContent(element, sequence);
+            return sequence;
+        }
+
+        /// <summary>
         /// Adds an optional Properties element whose content is an unbounded list of Property
         /// entries, each holding a Name and a Value.
         /// </summary>
         protected void addWorkflowProperties(XmlSchemaSequence sequence)
         {
             // add the properties element
-            XmlSchemaElement properties = new XmlSchemaElement();
-            properties.Name = "Properties";
-            properties.MinOccursString = "0";
-            XmlSchemaComplexType propertyComplexType = new XmlSchemaComplexType();
-            XmlSchemaSequence propertySequence = new XmlSchemaSequence();
-            addPropertyCollection(propertySequence);
-            propertyComplexType.Particle = propertySequence;
-            properties.SchemaType = propertyComplexType;
+            XmlSchemaElement properties = createElement("Properties", true);
+            addPropertyCollection(addSequenceContent(properties));
             sequence.Items.Add(properties);
         }
         protected void addPropertyCollection(XmlSchemaSequence sequence)
@@ -123,19 +164,13 @@
             // The Property element is unbounded, so any number of name/value pairs can be sent,
             // including none.
             XmlSchemaElement collectionElement = EISServiceUtil.CreateUnboundedNode("Property");
-            XmlSchemaComplexType collectionElementType = new XmlSchemaComplexType();
-            XmlSchemaSequence collectionSequence = new XmlSchemaSequence();
+            XmlSchemaSequence collectionSequence = addSequenceContent(collectionElement);
 
             foreach (var item in _properties)
             {
-                XmlSchemaElement element = new XmlSchemaElement();
-                element.Name = item;
-                element.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-                collectionSequence.Items.Add(element);
-            }
-
-            collectionElementType.Particle = collectionSequence;
-            collectionElement.SchemaType = collectionElementType;
+                collectionSequence.Items.Add(createStringElement(item, false));
+            }
+
             sequence.Items.Add(collectionElement);
         }
 
@@ -147,45 +182,26 @@
         protected void addRelatedDocumentAttachments(XmlSchemaSequence attachmentSequence)
         {
             // Create the attachment element
-            XmlSchemaElement attachments = new XmlSchemaElement();
-            attachments.Name = "Attachments";
-            attachments.MinOccursString = "0";
-            XmlSchemaComplexType attachementsComplexType = new XmlSchemaComplexType();
-            XmlSchemaSequence attachmentsSequence = new XmlSchemaSequence();
-
-            XmlSchemaElement attachmentElement = new XmlSchemaElement();
-            attachmentElement.Name = "Attachment";
+            XmlSchemaElement attachments = createElement("Attachments", true);
+            XmlSchemaSequence attachmentsSequence = addSequenceContent(attachments);
+
+            XmlSchemaElement attachmentElement = createElement("Attachment", false);
             // Unlike the root document, attachments carry no keyword or workflow property blocks.
             attachmentElement.MaxOccursString = "unbounded";
-            XmlSchemaComplexType attachmentType = new XmlSchemaComplexType();
-            XmlSchemaSequence items = new XmlSchemaSequence();
+            XmlSchemaSequence items = addSequenceContent(attachmentElement);
 
             // add the required document properties
             foreach (string documentProperty in DocumentUtility.DocumentProperties)
             {
-                XmlSchemaElement property = new XmlSchemaElement();
-                property.Name = documentProperty;
-                property.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-                items.Items.Add(property);
+                items.Items.Add(createStringElement(documentProperty, false));
             }
 
             foreach (string optionalDocumentProperty in DocumentUtility.OptionalDocumentProperties)
             {
-                XmlSchemaElement optionalProperty = new XmlSchemaElement();
-                optionalProperty.Name = optionalDocumentProperty;
-                optionalProperty.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-                optionalProperty.MinOccursString = "0";
-                items.Items.Add(optionalProperty);
-            }
-
-            attachmentType.Particle = items;
-            attachmentElement.SchemaType = attachmentType;
+                items.Items.Add(createStringElement(optionalDocumentProperty, true));
+            }
 
             attachmentsSequence.Items.Add(attachmentElement);
-
-            attachementsComplexType.Particle = attachmentsSequence;
-            attachments.SchemaType = attachementsComplexType;
-
             attachmentSequence.Items.Add(attachments);
         }
     }
